The arc component only accepts the tangent direction at the start point. Users who know the direction at the end point must work out the matching start tangent themselves. An option is wanted that applies the direction to the end point instead. The arc should still run from start to end.

Today the component reads S, E and D and calls Component_PolyArc.ARC_SED(pointStart, pointEnd, tangentStart). That always treats D as the tangent where the arc leaves S. A common case is fitting an arc that must arrive at E with a given direction, for example to join smoothly into the next segment. The component cannot express that now, so the user has to construct the mirrored start tangent by hand.

I don't want a second ARC_SED-like routine, because the existing one already covers this by symmetry. An arc that ends at E with tangent D is the reverse of an arc that starts at E with tangent -D and ends at S. So in end mode I call ARC_SED(pointEnd, pointStart, -tangentStart) and reverse the result when it is valid. The output then still runs from S to E, and its end tangent equals D. The option is a boolean input "末端切线" (T) defaulting to false and marked optional. Existing definitions therefore behave exactly as before. The description of D is extended to say it applies at the end when T is true.

The invalid-arc fallback needs no change. In end mode, a D that points along E to S gives a degenerate arc, and the warning, the straight line, the plane and the infinite radius come out as they do now. I only reverse a valid arc, so the IsValid check and the fallback still see the same values. A test should check that in end mode the arc's start point is S, its end point is E, and its end tangent is parallel to D. It should also check that omitting T reproduces the current output.

Take S=(0,0,0), E=(2,0,0), D=(0,1,0). Today the result is a half circle of radius 1 centred at (1,0,0), bulging through (1,1,0). With T true, the arc is built from E with tangent (0,-1,0), which also has radius 1 and bulges through (1,-1,0). Reversed, it starts at S and arrives at E heading +Y. The radius output stays 1.

@@ -28,7 +28,9 @@
     {
       pManager.AddPointParameter("始端", "S", "圆弧的起点", GH_ParamAccess.item);
       pManager.AddPointParameter("末端", "E", "圆弧的终点", GH_ParamAccess.item);
-      pManager.AddVectorParameter("方向", "D", "起始处的方向(切线)", GH_ParamAccess.item);
+      pManager.AddVectorParameter("方向", "D", "起始处的方向(切线)，或在 T 为真时终点处的方向", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("末端切线", "T", "方向作用于终点而非起点", GH_ParamAccess.item, false);
+      pManager[3].Optional = true;
     }
 
     /// <summary>
@@ -68,7 +70,20 @@
       if (!tangentStart.IsValid)
         return;
 
-      Arc arc = Component_PolyArc.ARC_SED(pointStart, pointEnd, tangentStart);
+      bool tangentAtEnd = false;
+      DA.GetData(3, ref tangentAtEnd);
+
+      Arc arc;
+      if (tangentAtEnd)
+      {
+        // Build the arc backwards from the end point, with the reversed direction as its start
+        // tangent, then flip it so it still runs from start to end and arrives along the direction.
+        arc = Component_PolyArc.ARC_SED(pointEnd, pointStart, -tangentStart);
+        if (arc.IsValid)
+          arc.Reverse();
+      }
+      else
+        arc = Component_PolyArc.ARC_SED(pointStart, pointEnd, tangentStart);
       if (arc.IsValid)
       {
         DA.SetData(0, new GH_Arc(arc));
